When pending transactions are undone, the first rollback or row delete that the database refuses ends the whole run. Every transaction after it stays prepared on the server, holding its locks, because of one bad row.

One failing row should not stop the others. A row that could not be finished must stay recorded. Once the run is over, the caller should get a single error instead of the bare database error. It should say which transactions failed and why, keep the first database error as its cause, and say how many were never tried if the connection was lost.

DesfazerTransacoesPendentes loads the pending rows into a list and walks it, issuing ROLLBACK PREPARED for each and then deleting the row. The catch around the rollback knows one harmless case, code 42704, meaning that no prepared transaction has that id. Anything else goes to the else branch, which rethrows. The throw leaves the foreach, so the rest of the list is never visited. The delete after the catch has no handler at all, so a database error there has the same effect.

This matters because of what a prepared transaction is. It survives the session that created it, keeps its locks and holds back vacuum until somebody commits it or rolls it back. This method exists to clear such leftovers, and a single row that cannot be cleared is enough to keep it from clearing the others. If that row comes back early in the list on the next run, the next run probably ends at the same place.

Take three local rows, A, B and C, read in that order, where B was prepared by a role the current user may not act for. PostgreSQL answers B with 42501. Under the present lines A is rolled back and deleted, B raises, the else branch rethrows, and C is neither rolled back nor deleted. The caller sees a NpgsqlException about B and has no hint that C exists. Under the new lines B is noted and skipped, C is rolled back and deleted, and the caller then gets a CaixaPendenteException whose Falhas holds one entry, for B, and whose NaoTentadas is 0.

The smallest way in is to leave the rollback code where it stands and change what the else branch does. Instead of throw it records the failure and uses continue, which is legal inside a catch block and skips the delete. Skipping the delete is essential: the row is the only record of the id here, and dropping it while the transaction is still prepared would orphan the transaction. That matches today's outcome for the failing row, which also stays.

The delete needs its own handler, because its failure means something different. By then the rollback has succeeded or the server has said there is nothing under that id, so only the caixa_pendente row is left. I record that case with SomenteRegistro set to true. It heals itself: the next run's rollback gets 42704, which is already ignored, and the delete is tried again. Whoever reads the error can tell a transaction that may still hold locks from a stale row.

Carrying on is safe on the stand-alone connection because ROLLBACK PREPARED cannot run inside a transaction block. The local rollbacks can only work if that connection is in autocommit, so one refused statement does not poison the ones that follow. The shared ClsBDPostgreSQL instance may be in a different state, but a refusal there is recorded per row and does not disturb conn.

The exception to carrying on is a lost connection. If conn drops, every later row would fail for the same reason and bury the useful message, or raise some other exception type that hides it. So at the top of each pass, once at least one failure is recorded, I test whether conn still has the Open flag and break if not. I test the flag with a bitwise and rather than by equality, since ConnectionState is a flags enumeration and a provider may combine Open with other bits. Whether the driver reports a broken socket at once through State still has to be checked against the Npgsql version in use.

Stopping early must not look like finishing, so I count the rows attempted. With four rows and conn lost during the second rollback, the present lines surface the driver's error alone. The new lines record the second row, break at the third, and give one entry in Falhas with NaoTentadas equal to 4 minus 2, that is 2. The message carries that number. If the rollback had in fact reached the server before the connection died, the entry is pessimistic, but the next run meets 42704 and deletes the row.

The final error has to hold several failures, and a NpgsqlException describes only one. I considered throwing the first database error at the end, which would keep the type, but it would hide the other failures, and those are what someone needs in order to clean up by hand. AggregateException would hold them all, yet it has no natural place for the transaction id, the side it belongs to or the number not tried. A small exception type of its own is clearer, with the first failure's error as InnerException, so the error that surfaces today is still one step away.

This does change what a caller catches: code that expects NpgsqlException for a refused rollback or delete has to look for the new type. The Obsolete attribute already makes any use of ClsCaixaPendente a compile error, so the practical risk is low. The two new types do not mention ClsCaixaPendente in their members, so they stay usable in a catch without tripping that attribute.

I collect only NpgsqlException, the type the existing catch already singles out. Something like an InvalidOperationException points to a broken assumption rather than to one bad row, and it keeps propagating immediately as it does now. The failures gathered before it are then not reported, but their rows are still in the table, so the next run meets them again.

The reader deserves attention too. It is created on conn and read to the end, but nothing closes it between the while loop and the foreach, although the rollback and the delete both go on to use conn. Depending on the driver, an open reader can make the next command on the same connection fail. With failures now collected, that would show up as every local row failing. Closing it before the foreach removes the doubt, and the list is already complete at that point.

Two comments stop being true and have to follow: the one saying that any other error propagates, and the file header, which should describe the collected error and say that the attribute applies to ClsCaixaPendente now that the file holds other types. The 42704 branch and the choice between shared and local connection need no change.

A test against a real server should prepare three transactions, make the middle one impossible to roll back for the current role, and check that the outer two are gone from both pg_prepared_xacts and caixa_pendente while the middle one remains in both. It should check the single entry in Falhas, its id, SomenteRegistro false, and that InnerException is the same object as that entry's Erro. Further cases worth pinning are an id that no longer exists, which must raise nothing and lose its row, a refused delete, which must give SomenteRegistro true, and an empty table, which must return quietly.

@@ -3,11 +3,15 @@
  * undone later. Save and the parameterless Delete each open their own stand-alone connection and
  * close it in finally. DesfazerTransacoesPendentes reads every pending row, issues ROLLBACK
  * PREPARED for each one through either the shared ClsBDPostgreSQL instance or the local
- * connection, depending on ServidorOuLocal, and then deletes the row. The Obsolete attribute with
- * its error flag set makes any use of the type a compile error.
+ * connection, depending on ServidorOuLocal, and then deletes the row. A failure on one row leaves
+ * that row in place and does not stop the others; the failures are thrown together at the end as a
+ * CaixaPendenteException. The Obsolete attribute with its error flag set makes any use of
+ * ClsCaixaPendente a compile error.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Text;
 using Npgsql;
 using JalneRo.Padroes;
 
@@ -98,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Tries every pending row, even after one of them fails. The rows that could not be
+        /// finished stay in caixa_pendente and are reported by a single CaixaPendenteException
+        /// after the last attempt. Only the loss of the stand-alone connection ends the loop early.
+        /// </summary>
         public static void DesfazerTransacoesPendentes()
         {
             var conn = ClsBDPostgreSQL.GetNewConnectionStandAlone(true, false);
@@ -109,6 +118,9 @@
                 NpgsqlCommand command = new NpgsqlCommand("SELECT id_transacao, servidor_ou_local FROM caixa_pendente;");
                 command.Connection = conn;
                 NpgsqlDataReader reader = command.ExecuteReader();
+
+                List<ClsFalhaCaixaPendente> falhas = new List<ClsFalhaCaixaPendente>();
+                Int32 tentadas = 0;
 
                 List<ClsCaixaPendente> transacoesPendentes = new List<ClsCaixaPendente>();
                 while (reader.Read())
@@ -121,8 +133,19 @@
                         );
                 }
 
+                //-> Libera a conexão para os comandos abaixo
+                reader.Close();
+
                 foreach (ClsCaixaPendente lTransacao in transacoesPendentes)
                 {
+                    //-> Conexão perdida -> As próximas também falhariam -> Para por aqui
+                    if (falhas.Count > 0 && (conn.State & ConnectionState.Open) == 0)
+                    {
+                        break;
+                    }
+
+                    tentadas++;
+
                     try
                     {
                         // ROLLBACK PREPARED takes the transaction id as a string literal rather
@@ -144,21 +167,36 @@
                     {
                         // 42704 is PostgreSQL's undefined_object code, raised when no prepared
                         // transaction has that id. It is ignored so that the pending row is still
-                        // deleted below. Any other error propagates and leaves the row in place.
+                        // deleted below. Any other error is kept for the end and leaves the row in
+                        // place.
                         if (e.Code == "42704")
                         {
                             //-> Esse erro irá acontecer caso a caixa_pendente não foi excluída no sucesso do commit previous prepared e o rollback entrou de surpresa após todo esse fluxo                        
                         }
                         else
                         {
-                            //-> Outra exception -> Erro -> Sobe
-                            throw;
+                            //-> Outra exception -> Erro -> Guarda para subir no final -> Próxima
+                            falhas.Add(new ClsFalhaCaixaPendente(lTransacao.IdTransacao, lTransacao.ServidorOuLocal, false, e));
+                            continue;
                         }
                     }
 
                     // The pending row is deleted through conn, whichever connection the rollback
                     // used.
-                    lTransacao.Delete(conn);
+                    try
+                    {
+                        lTransacao.Delete(conn);
+                    }
+                    catch (NpgsqlException e)
+                    {
+                        //-> Sobrou só o registro -> A próxima execução recebe 42704 no rollback e tenta excluir de novo
+                        falhas.Add(new ClsFalhaCaixaPendente(lTransacao.IdTransacao, lTransacao.ServidorOuLocal, true, e));
+                    }
+                }
+
+                if (falhas.Count > 0)
+                {
+                    throw new CaixaPendenteException(falhas, transacoesPendentes.Count - tentadas);
                 }
             }
             catch
@@ -183,4 +221,75 @@
             set { _servidorOuLocal = value; }
         }
     }
+
+    /// <summary>
+    /// A row of caixa_pendente that could not be finished. SomenteRegistro is false when the
+    /// rollback itself failed, and true when only the delete of the row failed.
+    /// </summary>
+    public class ClsFalhaCaixaPendente
+    {
+        private String _idTransacao;
+        private Boolean _servidorOuLocal;
+        private Boolean _somenteRegistro;
+        private NpgsqlException _erro;
+
+        public ClsFalhaCaixaPendente(String pIdTransacao, Boolean pServidorOuLocal, Boolean pSomenteRegistro, NpgsqlException pErro)
+        {
+            _idTransacao = pIdTransacao;
+            _servidorOuLocal = pServidorOuLocal;
+            _somenteRegistro = pSomenteRegistro;
+            _erro = pErro;
+        }
+
+        public String IdTransacao { get { return _idTransacao; } }
+
+        public Boolean ServidorOuLocal { get { return _servidorOuLocal; } }
+
+        public Boolean SomenteRegistro { get { return _somenteRegistro; } }
+
+        public NpgsqlException Erro { get { return _erro; } }
+    }
+
+    /// <summary>
+    /// Gathers every failure of one run. InnerException is the error of the first failure, and
+    /// NaoTentadas counts the rows not reached because the connection was lost.
+    /// </summary>
+    public class CaixaPendenteException : Exception
+    {
+        private List<ClsFalhaCaixaPendente> _falhas;
+        private Int32 _naoTentadas;
+
+        public CaixaPendenteException(List<ClsFalhaCaixaPendente> pFalhas, Int32 pNaoTentadas)
+            : base(MontaMensagem(pFalhas, pNaoTentadas), pFalhas[0].Erro)
+        {
+            _falhas = pFalhas;
+            _naoTentadas = pNaoTentadas;
+        }
+
+        public List<ClsFalhaCaixaPendente> Falhas { get { return _falhas; } }
+
+        public Int32 NaoTentadas { get { return _naoTentadas; } }
+
+        private static String MontaMensagem(List<ClsFalhaCaixaPendente> pFalhas, Int32 pNaoTentadas)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append("Transações pendentes não concluídas: " + pFalhas.Count + ".");
+
+            foreach (ClsFalhaCaixaPendente lFalha in pFalhas)
+            {
+                mensagem.AppendLine();
+                mensagem.Append(lFalha.IdTransacao + (lFalha.ServidorOuLocal ? " (servidor)" : " (local)"));
+                mensagem.Append(lFalha.SomenteRegistro ? ", exclusão do registro: " : ", rollback: ");
+                mensagem.Append(lFalha.Erro.Message);
+            }
+
+            if (pNaoTentadas > 0)
+            {
+                mensagem.AppendLine();
+                mensagem.Append("Não tentadas por perda da conexão: " + pNaoTentadas + ".");
+            }
+
+            return mensagem.ToString();
+        }
+    }
 }
